The module insert dialog decides by itself which slot receives the chosen module: the first free slot after the selected one, or else the first free slot anywhere. The user never sees which slot that is, and the module can land ahead of the selection without any hint. To reach another free slot the user must cancel and start from a different node.

Let the dialog show the free slots and let the user pick the target, with today's automatic choice preselected. The module list may shrink a little to make room. Existing callers and the no-free-slot error must keep working unchanged.

The dialog asks one question, which module to insert, and answers a second one silently, which slot to put it in. `InsertModule` finds the index of `_Module` by name, skips past it, takes the first slot whose `IsModuleAssigned` is false, and if there is none falls back to the first free slot in the whole list. Nothing on the form reports the result of that search before `ApplySlot` runs, and the form closes straight afterwards.

The search itself is sensible, so the need is not a different rule. Take slots 0 to 4 with the selection at 2 and slots 1 and 4 free. Today the module always goes to slot 4, and a user who wants slot 1 has no way to say so in this dialog. If only slot 1 is free, the fallback picks it, which is ahead of the selection. That is a reasonable last resort, but a surprising one when the form says nothing. Slot order normally mirrors the physical order of the modules, so the position probably matters to the person configuring the slave.

I want a drop-down list of the free slots with the present automatic choice preselected. In the first example it offers slots 1 and 4 with 4 selected, so picking a module and pressing OK gives exactly what it gives now, while choosing the other item puts the module in slot 1. In the second example the list holds one item, and the user can at least read where the module is going. A read-only label naming the target would be smaller, but it would only announce the unwanted choice without offering a way out of it.

To preselect the automatic choice I need the search separate from the act of applying. So the lookup moves into `FindDefaultSlot`, with its expression and comments intact, and a private overload of `InsertModule` takes the entry and an explicit slot. The public one-argument `InsertModule` stays and passes the default slot, so any code calling it directly still gets the same slot and the same boolean. The constructor signature also stays, which matters because the EtherCAT tree view creates the dialog with a context, a slave and a module.

The private overload refuses a null slot and also a slot that is already assigned. The second check matters because the list is filled when the dialog is constructed, whereas the old search looked at the slots at the moment of insertion and therefore could never pick an occupied one. The dialog is probably shown modally, so the assignment is unlikely to change underneath it, but overwriting a configured module would be a poor way to discover otherwise. In that rare case the user sees the existing no-free-slot message, which is slightly imprecise but harmless.

When every slot is taken, `FindDefaultSlot` returns null, the drop-down is empty with nothing selected, and I disable it. Pressing OK with a module selected then passes null, gets false, and shows the same error while the form stays open. I prefer that to disabling OK, because the message explains the situation. A missing `_Module`, or a name that is not found, still yields -1, so the scan starts from the first slot and that free slot is preselected.

Each item shows the slot's position followed by its name in parentheses, in the same shape as the module entries. The name alone might be enough, but I cannot be sure that the names of empty slots are always distinct or filled in, and a position always tells two items apart. I count from 1 for display, so index 4 reads as 5; the code comments keep using indexes. The style is `DropDownList`, so the user cannot type a slot that does not exist.

For layout I keep the form size and the buttons where they are. The module list gives up 30 pixels of height, going from 245 to 215, and so ends at 225. The new row sits at 235 with a height of 21, clear of the OK button at 267. Adding the new controls after the list keeps the module list first in the tab order, and a double-click still inserts at once, now into whichever slot is selected.

A test should pin down the default with both examples: free slots 1 and 4 with the selection at 2 fill slot 4 through the one-argument `InsertModule`, and a lone free slot 1 is still used. It should also check that no free slot returns false and applies nothing. On the form itself, I would check that the preselected item matches that default, and that picking slot 1 explicitly fills slot 1 and leaves slot 4 free.

@@ -1,7 +1,8 @@
 /*
- * Lists every ModuleEntry of every module in the slave's MDP data. OK or a double-click passes the
- * selected entry to InsertModule. InsertModule finds the given slot module by name, then takes the
- * first unassigned slot after it, or else the first unassigned slot overall, and applies the entry
+ * Lists every ModuleEntry of every module in the slave's MDP data, and every unassigned slot by its
+ * position (counted from 1) and name. The slot found by FindDefaultSlot is preselected: it finds the
+ * given slot module by name, then takes the first unassigned slot after it, or else the first
+ * unassigned slot overall. OK or a double-click applies the selected entry to the selected slot
  * through ApplySlot. The dialog closes with OK only when a slot was filled; otherwise it shows an
  * error and stays open.
  */
@@ -14,14 +15,15 @@
 namespace Evmenex.DMC.IDE.EtherCAT
 {
     /// <summary>
-    /// The slot insert dialog of the tree menu: puts a chosen module of the slave into the first
-    /// free slot after the selected slot module (or the first free slot).
+    /// The slot insert dialog of the tree menu: puts a chosen module of the slave into a chosen free
+    /// slot. The first free slot after the selected slot module (or the first free slot) is preselected.
     /// </summary>
     public class SlotAddForm : Form
     {
         private EcSlave _Slave = null;
         private EcSlaveCfgMdp.SlotModule _Module = null;
         private ListBox listBox_modules = new ListBox();
+        private ComboBox comboBox_slots = new ComboBox();
 
         public SlotAddForm(EtherCATContext context, EcSlave slave, EcSlaveCfgMdp.SlotModule module)
         {
@@ -32,13 +34,26 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            listBox_modules.SetBounds(10, 10, 340, 245);
+            listBox_modules.SetBounds(10, 10, 340, 215);
             listBox_modules.FormattingEnabled = true;
             // Each entry is shown as its type followed by its name in parentheses.
             listBox_modules.Format += (s, e) => e.Value = ((EcSlaveCfgMdp.ModuleEntry)e.ListItem).ModuleType + "   (" + ((EcSlaveCfgMdp.ModuleEntry)e.ListItem).ModuleName + ")";
             listBox_modules.Items.AddRange(slave.MdpData.Modules.SelectMany(m => m.ModuleEntries).ToArray());
             listBox_modules.DoubleClick += (s, e) => button_ok_Click();
             Controls.Add(listBox_modules);
+            Label label_slot = new Label { Text = "插入到槽:", TextAlign = ContentAlignment.MiddleLeft };
+            label_slot.SetBounds(10, 235, 65, 21);
+            Controls.Add(label_slot);
+            comboBox_slots.SetBounds(80, 235, 270, 21);
+            comboBox_slots.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox_slots.FormattingEnabled = true;
+            // Each slot is shown as its position, counted from 1, followed by its name in parentheses.
+            comboBox_slots.Format += (s, e) => e.Value = (slave.MdpData.Slots.IndexOf((EcSlaveCfgMdp.Slot)e.ListItem) + 1) + "   (" + ((EcSlaveCfgMdp.Slot)e.ListItem).Name + ")";
+            comboBox_slots.Items.AddRange(slave.MdpData.Slots.Where(s => !s.IsModuleAssigned).ToArray());
+            comboBox_slots.SelectedItem = FindDefaultSlot();
+            // Without a free slot there is nothing to choose; OK then shows the error.
+            comboBox_slots.Enabled = comboBox_slots.Items.Count > 0;
+            Controls.Add(comboBox_slots);
             Button ok = new Button { Text = "确定" };
             ok.SetBounds(194, 267, 75, 23);
             ok.Click += (s, e) => button_ok_Click();
@@ -54,7 +69,7 @@
             EcSlaveCfgMdp.ModuleEntry entry = listBox_modules.SelectedItem as EcSlaveCfgMdp.ModuleEntry;
             if (entry == null)
                 return;
-            if (!InsertModule(entry))
+            if (!InsertModule(entry, comboBox_slots.SelectedItem as EcSlaveCfgMdp.Slot))
             {
                 MessageBoxEx.ShowErrorMessage("没有空闲的槽!");
                 return;
@@ -63,7 +78,25 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts the entry into the default slot. Returns false when no slot is free.
+        /// </summary>
         public bool InsertModule(EcSlaveCfgMdp.ModuleEntry entry)
+        {
+            return InsertModule(entry, FindDefaultSlot());
+        }
+
+        private bool InsertModule(EcSlaveCfgMdp.ModuleEntry entry, EcSlaveCfgMdp.Slot slot)
+        {
+            // The slot list is filled when the dialog is created, so check again that the slot is
+            // still free and never overwrite an assigned module.
+            if (slot == null || slot.IsModuleAssigned)
+                return false;
+            _Slave.MdpData.ApplySlot(slot, entry, false);
+            return true;
+        }
+
+        private EcSlaveCfgMdp.Slot FindDefaultSlot()
         {
             EcSlaveCfgMdp mdp = _Slave.MdpData;
             // FindIndex gives -1 when no module was passed or the name is not found, so Skip(0)
@@ -71,11 +104,7 @@
             int after = _Module == null ? -1 : mdp.Slots.FindIndex(s => s.Name == _Module.Name);
             // Example: with slots 0 to 4, the selection at 2 and free slots at 1 and 4, slot 4 is
             // chosen. If only slot 1 is free, the fallback picks slot 1.
-            EcSlaveCfgMdp.Slot slot = mdp.Slots.Skip(after + 1).FirstOrDefault(s => !s.IsModuleAssigned) ?? mdp.Slots.FirstOrDefault(s => !s.IsModuleAssigned);
-            if (slot == null)
-                return false;
-            mdp.ApplySlot(slot, entry, false);
-            return true;
+            return mdp.Slots.Skip(after + 1).FirstOrDefault(s => !s.IsModuleAssigned) ?? mdp.Slots.FirstOrDefault(s => !s.IsModuleAssigned);
         }
     }
 }
